The program can only show its menus in the device's UI culture, chosen once when the strings are first used. There is no way to offer the player a language choice or to find out which languages are installed. The loader also reads only one parent of a culture, so three-level cultures skip their neutral file. The user should be able to list the installed languages, switch between them while the program runs, and have menus and help follow the choice. A failed switch must keep the current language. Existing lookups and help paths must behave as they do today.

Today the static constructor calls LoadDictionary with CultureInfo.CurrentUICulture and stores the result in _dictionary. Nothing records which culture that was, and nothing can load another one later. GetString reads from _dictionary and falls back to the enum member's name, which is sound, but the set of strings is fixed at type initialization. A menu that lets the player pick a language has nothing to call, and it has no way to know which strings files exist in the Languages folder.

The loading order has a second, smaller gap. LoadDictionary(CultureInfo) loads the culture-less file, then culture.Parent, then the culture itself. That covers a specific culture with one neutral parent, such as fr-FR and fr. A culture whose chain is longer, where the parent is itself a child of a neutral culture, probably never gets its top-level neutral file read. For a culture like sr-Latn-RS, I expect the current lines to load strings.txt, strings.sr-Latn.txt and strings.sr-Latn-RS.txt, and never strings.sr.txt. There is also an oddity at the other end. When the UI culture is neutral, its Parent is the invariant culture, whose Name is empty, and ResourceFileName then builds "strings..txt". The File.Exists check makes that harmless, but it is a lookup for a file nobody would create.

I want to keep the shape of the class and add a notion of a current language. A private _culture field holds the culture whose strings are loaded. The static constructor sets it from CultureInfo.CurrentUICulture and loads through it, so start-up behaves as before. A read-only Culture property exposes the field. SetCulture(CultureInfo) loads a fresh NameValueCollection for the requested culture. Only when that load succeeds does it replace _dictionary and _culture and raise a static CultureChanged event, so forms can re-apply their menu texts. It returns true on success. If LoadDictionary throws, it returns false and leaves both fields untouched, which keeps the current language in effect as the task asks. A null argument is a caller error, so it throws ArgumentNullException rather than quietly meaning "culture-less".

The code itself suggests another route: set Thread.CurrentThread.CurrentUICulture and re-run the static loading. I prefer not to. The program probably runs on a compact runtime where the thread's UI culture cannot be set. Static constructors cannot be re-run anyway. That overload formats with CultureInfo.CurrentCulture, and I leave it alone. The chosen language changes which text is used, not how numbers inside it are written.

To list languages, GetAvailableCultures scans the Languages folder for files named like the base strings file with a culture name inserted. This is the exact inverse of what ResourceFileName produces. To keep the two in step, I move the "strings.txt" literal into a LanguageFileBaseName constant and the folder path into LanguageDirectoryName. LanguageFileName and the scan both use them. The prefix is the base name without extension plus a dot, and the extension comes from Path.GetExtension. For each match I cut out the middle part and pass it to the CultureInfo constructor. Names the runtime does not recognise throw ArgumentException and are skipped. The culture-less file is excluded by the length check, because "strings.txt" is shorter than prefix plus extension. A stray "strings..txt" has a length equal to prefix plus extension, so it is excluded too.

There is a quirk to guard against. Windows wildcard matching treats a three-character extension in a pattern as a prefix, so "strings.*.txt" can also match "strings.fr.txtx". Every returned name therefore has its real extension compared with ".txt" case-insensitively, and anything else is skipped. A missing Languages folder returns an empty array instead of throwing, matching the way missing files are already tolerated. The file names are sorted before parsing, so the order is stable across calls.

For the parent chain, I add GetCultureChain. It walks from a culture through its Parent links and stops when it reaches a culture with an empty Name, the invariant culture, which is its own parent and would otherwise loop forever. It returns the cultures most specific first. LoadDictionary still loads the culture-less file first, then walks the chain backwards, so the most general neutral culture comes next and the requested culture comes last. The relative order for existing cultures is unchanged. For fr-FR the chain is fr-FR and fr, so the files read are strings.txt, strings.fr.txt and strings.fr-FR.txt, exactly as today. For a three-level culture, the neutral file is now read between the culture-less file and the middle one.

Treating the invariant culture as the culture-less file is a small behavioural change I accept. If the UI culture is invariant, the current code tries "strings..txt" twice after strings.txt. The new code reads only strings.txt. Nobody ships a file with a double dot, so the visible outcome is the same. For a neutral UI culture like fr, the current code reads strings.txt, then "strings..txt" via the invariant parent, then strings.fr.txt. The new code reads strings.txt and strings.fr.txt.

Help has the same problem as strings: it has to follow the selected language. HelpFileName(CultureInfo) stays exactly as it is, since the application calls it with a culture, its parent and null and relies on the paths it builds. I add a parameterless HelpFileName that walks GetCultureChain(_culture) and returns the first help file that exists. If none exists, it returns HelpFileName(null), the culture-less path. Overload resolution keeps HelpFileName(null) bound to the one-argument version, because the empty overload takes no arguments. The application's own fallback loop probably passes the thread's UI culture, so whether it should switch to the new overload or to Resources.Culture still has to be checked. Either way its current calls compile and return the same strings.

Storing _dictionary and _culture as two assignments is not atomic. The program reads them from the UI thread, and a switch is a UI action, so I do not add locking. The dictionary is assigned first, so the worst a concurrent reader could see is new strings with the old Culture value for a moment. The event is copied into a local before the null check so a handler removed in between does not cause a NullReferenceException. The sender is null because the event is static.

The class's opening comment says the loader reads the culture-less file, the parent's file and the current UI culture's file. It has to be rewritten to mention the full ancestor chain, the selected culture and the ability to switch. The comment in LoadDictionary that explains the parent step changes with it. The comment in ResourceFileName about a null culture is still true and stays.

As an example of the listing, suppose Languages holds strings.txt, strings.fr.txt, strings.de-DE.txt and strings.xx-nope.txt. The sorted file names put de-DE before fr. The culture-less file is skipped by length, and xx-nope is skipped if the runtime rejects the name. GetAvailableCultures then returns de-DE and fr. Calling SetCulture with de-DE loads strings.txt, strings.de.txt if present, and strings.de-DE.txt. After that, GetString(StringId.GameMenuItemText) returns the German text, or the key name "GameMenuItemText" if no file defines it, and Culture reports de-DE.

A test should pin down several things. The files read for fr-FR are unchanged. A three-level culture reads its neutral file. An invariant or neutral UI culture no longer probes a double-dot name. SetCulture leaves both the strings and Culture untouched when loading throws, and fires CultureChanged exactly once on success. GetAvailableCultures ignores the culture-less file, unparseable names and extensions that only begin with "txt". The parameterless HelpFileName falls back from the culture to its ancestors to the culture-less path.

@@ -1,11 +1,14 @@
 /*
- * Supplies localized UI strings and help file paths. On first use, the static constructor loads
- * the strings.txt files from the Languages folder into one collection in a fixed order: the
- * culture-less file, then the parent culture's file, then the current UI culture's file. GetString
- * falls back to the enum member's name when no string is found. The params overload formats the
- * result with the current culture.
+ * Supplies localized UI strings and help file paths. On first use, the static constructor selects
+ * the current UI culture and loads the strings.txt files from the Languages folder into one
+ * collection in a fixed order: the culture-less file, then the file of each ancestor culture from
+ * the most general down, then the selected culture's own file. SetCulture switches to another
+ * culture at run time, and GetAvailableCultures lists the cultures that have a strings file.
+ * GetString falls back to the enum member's name when no string is found. The params overload
+ * formats the result with the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -55,10 +58,11 @@
 		/// Loads string resources for the current UI culture.
 		/// </summary>
 		static Resources() {
+			_culture = CultureInfo.CurrentUICulture;
 			try {
 				// If loading fails, the collection stays null and every lookup returns its key
 				// name.
-				_dictionary = LoadDictionary(CultureInfo.CurrentUICulture);
+				_dictionary = LoadDictionary(_culture);
 			} catch (Exception) {
 			}
 		}
@@ -66,6 +70,78 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Occurs after the language of the string resources has changed.
+		/// </summary>
+		public static event EventHandler CultureChanged;
+
+		/// <summary>
+		/// Gets the culture whose string resources are currently loaded.
+		/// </summary>
+		public static CultureInfo Culture {
+			get { return _culture; }
+		}
+
+		/// <summary>
+		/// Loads the string resources for the specified culture and makes it
+		/// the current language.
+		/// </summary>
+		/// <param name="culture">The culture to switch to.</param>
+		/// <returns>true if the strings were loaded; false if loading failed, in which
+		/// case the previous language stays in effect.</returns>
+		public static bool SetCulture(CultureInfo culture) {
+			if (culture == null) {
+				throw new ArgumentNullException("culture");
+			}
+			NameValueCollection dictionary;
+			try {
+				dictionary = LoadDictionary(culture);
+			} catch (Exception) {
+				return false;
+			}
+			_dictionary = dictionary;
+			_culture = culture;
+			EventHandler handler = CultureChanged;
+			if (handler != null) {
+				handler(null, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the cultures that have a strings file in the Languages folder.
+		/// </summary>
+		/// <returns>The cultures found, in the order of their file names. The
+		/// culture-less file is not included.</returns>
+		public static CultureInfo[] GetAvailableCultures() {
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			string directoryName = LanguageDirectoryName();
+			if (!Directory.Exists(directoryName)) {
+				return cultures.ToArray();
+			}
+			string prefix = Path.GetFileNameWithoutExtension(LanguageFileBaseName) + ".";
+			string ext = Path.GetExtension(LanguageFileBaseName);
+			string[] paths = Directory.GetFiles(directoryName, prefix + "*" + ext);
+			Array.Sort(paths);
+			foreach (string path in paths) {
+				string name = Path.GetFileName(path);
+				// The wildcard also matches longer extensions that start with the same letters.
+				if (string.Compare(Path.GetExtension(name), ext, true, CultureInfo.InvariantCulture) != 0) {
+					continue;
+				}
+				// Skips the culture-less file and names with nothing between the dots.
+				if (name.Length <= prefix.Length + ext.Length) {
+					continue;
+				}
+				string cultureName = name.Substring(prefix.Length, name.Length - prefix.Length - ext.Length);
+				try {
+					cultures.Add(new CultureInfo(cultureName));
+				} catch (ArgumentException) {
+				}
+			}
+			return cultures.ToArray();
+		}
 
 		/// <summary>
 		/// Retrieves the value of the string resource corresponding
@@ -117,10 +193,30 @@
 			return Path.Combine(directoryName, fileName);
 		}
 
+		/// <summary>
+		/// Gets full path of the help file that best matches the current language:
+		/// the file for the culture itself, then for each of its parent cultures,
+		/// then the culture-less file.
+		/// </summary>
+		/// <returns>The path of the first help file that exists, or the path of the
+		/// culture-less help file if none exists.</returns>
+		public static string HelpFileName() {
+			foreach (CultureInfo culture in GetCultureChain(_culture)) {
+				string fileName = HelpFileName(culture);
+				if (File.Exists(fileName)) {
+					return fileName;
+				}
+			}
+			return HelpFileName(null);
+		}
+
+		private static string LanguageDirectoryName() {
+			return Path.Combine(Pragmatichess.Program.StartupPath, "Languages");
+		}
+
 		private static string LanguageFileName(CultureInfo culture) {
-			string directoryName = Path.Combine(Pragmatichess.Program.StartupPath, "Languages");
-			string fileName = ResourceFileName("strings.txt", culture);
-			return Path.Combine(directoryName, fileName);
+			string fileName = ResourceFileName(LanguageFileBaseName, culture);
+			return Path.Combine(LanguageDirectoryName(), fileName);
 		}
 
 		private static string ResourceFileName(string fileName, CultureInfo culture) {
@@ -139,14 +235,25 @@
 		private static NameValueCollection LoadDictionary(CultureInfo culture) {
 			NameValueCollection dictionary = new NameValueCollection();
 			LoadDictionary(null, dictionary);
-			// The parent of a specific culture is its neutral culture, so fr-FR gives fr.
-			CultureInfo parentCulture = culture.Parent;
-			if (parentCulture != null) {
-				LoadDictionary(parentCulture, dictionary);
-			}
-			// The culture's own file is loaded last, after the culture-less and parent files.
-			LoadDictionary(culture, dictionary);
+			// The chain runs from the culture itself up to its most general ancestor, so it is
+			// loaded backwards: fr-FR gives fr, then fr-FR. The culture's own file is loaded
+			// last, after the culture-less and ancestor files.
+			List<CultureInfo> chain = GetCultureChain(culture);
+			for (int i = chain.Count - 1; i >= 0; i--) {
+				LoadDictionary(chain[i], dictionary);
+			}
 			return dictionary;
+		}
+
+		private static List<CultureInfo> GetCultureChain(CultureInfo culture) {
+			List<CultureInfo> chain = new List<CultureInfo>();
+			// The invariant culture has an empty name and is its own parent. It stands for the
+			// culture-less file, which callers handle separately.
+			while (culture != null && culture.Name.Length != 0) {
+				chain.Add(culture);
+				culture = culture.Parent;
+			}
+			return chain;
 		}
 
 		private static void LoadDictionary(CultureInfo culture, NameValueCollection dictionary) {
@@ -164,6 +271,12 @@
 		// Dictionary containg localized strings.
 		private static NameValueCollection _dictionary;
 
+		// Culture whose strings are loaded into the dictionary.
+		private static CultureInfo _culture;
+
+		// Name of the culture-less language file; culture files insert the culture name.
+		private const string LanguageFileBaseName = "strings.txt";
+
 		#endregion
 	}
 }
